The garage has no reliable way to build its bike bar. The only ordered list is a fixed set of eight bikes that ignores `PosOnBar` and leaves out the other five. Bikes whose position was never set sit at 0, so a plain sort by position would put them first. The perma-locked, mobile-exclusive, monthly-collectable and cutoff-date settings exist, but nothing acts on them.

The bar should:
- list every bike that should appear, in bar order;
- keep bikes with no position at the end;
- hide bikes that are not currently offered, unless the player already owns them.

It should also be easy to ask which bikes are owned and which are still locked.

Today the class gives a caller two ways to get a set of bikes. One is the raw `BikeDataList`, which is in construction order. The other is `GetOrderedBikes`, whose own comment says it is a fixed list of eight bikes. That list does not follow `PosOnBar` and leaves the other five bikes out. `PosOnBar` is a public field on every bike, but no code in the class reads it. A garage screen that wants to lay bikes out by position has to sort them itself.

Two comments in the static constructor show the trap in doing that. The Monkey bike and the Super Bike never set `PosOnBar`, so both have 0. A naive ascending sort would therefore put them at the front of the bar, ahead of every bike that was given a real position. A default value must not decide layout, so I treat 0 and anything below it as "no position" and put those bikes last.

The field block has the same kind of gap for availability. `IsPermaLocked`, `IsMobileExclusive` and `IsMonthlyCollectable` are declared next to `CollectableCutoffDate`, which defaults to `new DateTime()`. None of them is consulted anywhere in the class. A bike marked mobile-exclusive would appear on a desktop build exactly like any other bike. A monthly collectable would stay on offer forever.

I want one clear rule for whether a bike is currently offered, and a second rule for whether it appears on the bar. The first becomes `IsAvailable`. It is false for a perma-locked bike, for a mobile exclusive when not on a mobile platform, and for a monthly collectable whose cutoff has passed.

The second becomes `IsShownOnBar`, which is `IsUnlocked || IsAvailable`. A player who already owns a collectable must not lose sight of it once the month ends. Hiding owned bikes would also make `SetAsSelected` unreachable from the bar for them.

Both rules depend on the clock and the platform. I therefore give each an "At" form that takes `DateTime now` and `bool onMobile`. The property versions pass `DateTime.Now` and `Application.isMobilePlatform`. `Application` comes from UnityEngine, which the file already imports, so nothing new is needed. The explicit forms are what tests should call. A test cannot change the platform, and it should not depend on the day it runs.

The cutoff default needs care. `new DateTime()` equals `DateTime.MinValue`, so a plain `now > CollectableCutoffDate` check would treat every collectable without a configured date as expired since year one. `IsCollectableExpiredAt` therefore returns false when the bike is not a monthly collectable or the cutoff is still `MinValue`. Only a real, set date can expire a bike. The comparison is strict, so at exactly the cutoff moment the bike is still offered, and one tick later it is not.

For the ordering, `List.Sort` with a comparison on `PosOnBar` is the obvious choice. I am not using it, because `List<T>.Sort` is not stable. Bikes that share a position could swap places between calls or between runtimes, and the bar would shuffle.

Instead, `GetBikesForBarAt` walks `BikeDataList` in construction order. It collects unplaced bikes into a separate list. Each placed bike is inserted after every bike with the same or a lower position. That keeps ties in construction order, and it is cheap for a list of about a dozen items. The unplaced bikes are appended at the end, also in construction order.

Take the Monkey bike with `PosOnBar` 0 and a hypothetical bike at position 1. A caller doing an ascending sort today gets the Monkey bike at index 0. Under the new lines the bike at position 1 comes first, and the Monkey bike follows every placed bike.

A second example: a monthly collectable with its cutoff set to the last day of a month, checked the following morning. The player has not unlocked it. `IsAvailableAt` returns false, `IsShownOnBarAt` returns false, and the bike drops out of `GetBikesForBarAt`. Once `Unlock` has stored 1 under its key, `IsUnlocked` makes `IsShownOnBarAt` true again and the bike keeps its slot.

Nothing existing changes behaviour. `GetOrderedBikes` keeps its eight bikes in the same order, so the assertions on its first and last entries still hold. Only its comment gains a pointer to the new bar method. `IsUnlocked`, `Unlock`, `SetAsSelected` and the lookups are untouched, and the unlock keys and save types stay exactly as stored.

On top of the bar order I add three small queries:
- `GetUnlockedBikes` returns owned bikes in construction order. It relies on `IsUnlocked`, so free bikes count.
- `GetLockedBikesForBar` returns the bar entries the player does not own yet, in bar order.
- `GetUnlockedCount` returns the number of owned bikes.

These are what a garage screen needs to show ownership and progress without repeating the `IsUnlocked` loop. Each call reads the unlock store through `IsUnlocked` at most twice per bike. That is acceptable at this size.

The comments change in step with the code:
- The class summary points to the bar method.
- The four availability fields get short comments explaining how they now act.
- The two constructor comments that note an unset `PosOnBar` now say what that means for the bar.

Tests should pin down the following:
- Placed bikes come out in non-decreasing `PosOnBar`.
- Equal positions keep construction order.
- Bikes at 0 come last.
- A perma-locked bike that is not unlocked is absent, and reappears after `Unlock`.
- A mobile exclusive appears with `onMobile` true but not with false.
- A collectable with a `MinValue` cutoff never expires.
- A collectable with a set cutoff is offered at the cutoff and not one tick after it.
- `GetUnlockedCount` grows by one after unlocking a bike such as the Sasha bike in a clean save.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Each instance adds itself to BikeDataList. The static constructor creates the bikes, so any
-/// static access fills the list first.
+/// static access fills the list first. The garage bar order comes from PosOnBar through
+/// GetBikesForBar, which also honours the availability flags below.
 /// </summary>
 public class BikeData
 {
@@ -43,11 +44,15 @@
 
     public bool IsFree = false;
     public bool IsSpecial = false;
+    // A perma-locked bike is never offered; it only shows on the bar once it is unlocked.
     public bool IsPermaLocked = false;
+    // Offered only on a mobile platform; elsewhere it only shows on the bar once it is unlocked.
     public bool IsMobileExclusive = false;
+    // Offered only until CollectableCutoffDate has passed; after that only if already unlocked.
     public bool IsMonthlyCollectable = false;
     public bool UseWingRotationOverride;
     public bool UsingV2AnimationNames;
+    // Last moment (local time) a monthly collectable is offered. The default value means no cutoff.
     public DateTime CollectableCutoffDate = new DateTime();
 
     public string Name; // The player name of the bike
@@ -87,12 +92,75 @@
         }
     }
 
+    /// <summary>
+    /// True when the bike may currently be offered in the garage. Perma-locked bikes are never
+    /// offered, mobile exclusives only on a mobile platform and monthly collectables only until
+    /// their cutoff. This says nothing about ownership; see IsShownOnBar.
+    /// </summary>
+    public bool IsAvailable
+    {
+        get
+        {
+            return IsAvailableAt(DateTime.Now, Application.isMobilePlatform);
+        }
+    }
+
+    /// <summary>
+    /// Same rules as IsAvailable, with the time and platform passed in so a given moment can be checked.
+    /// </summary>
+    public bool IsAvailableAt(DateTime now, bool onMobile)
+    {
+        if (IsPermaLocked)
+        {
+            return false;
+        }
+        if (IsMobileExclusive && !onMobile)
+        {
+            return false;
+        }
+        if (IsCollectableExpiredAt(now))
+        {
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// True once the cutoff has passed. A bike that is not a monthly collectable, or whose cutoff
+    /// was never set, never expires. At exactly the cutoff the bike is still offered.
+    /// </summary>
+    public bool IsCollectableExpiredAt(DateTime now)
+    {
+        if (!IsMonthlyCollectable || CollectableCutoffDate == DateTime.MinValue)
+        {
+            return false;
+        }
+        return now > CollectableCutoffDate;
+    }
+
     public bool IsEquipped
     {
         get
         {
             return PlayerData.BikeSelected == CharacterId ? true : false;
         }
+    }
+
+    /// <summary>
+    /// A bike appears on the garage bar when the player owns it or when it is currently available.
+    /// Owned bikes stay visible after they stop being available.
+    /// </summary>
+    public bool IsShownOnBar
+    {
+        get
+        {
+            return IsShownOnBarAt(DateTime.Now, Application.isMobilePlatform);
+        }
+    }
+
+    public bool IsShownOnBarAt(DateTime now, bool onMobile)
+    {
+        return IsUnlocked || IsAvailableAt(now, onMobile);
     }
 
     public UISprite UnlockedSprite;
@@ -224,7 +292,8 @@
 
     /// <summary>
     /// Fixed list of eight bikes in this order. It does not follow PosOnBar, and the other five
-    /// bikes are left out.
+    /// bikes are left out. The garage bar uses GetBikesForBar instead, which covers every bike
+    /// that should be shown.
     /// </summary>
     public static BikeData[] GetOrderedBikes()
     {
@@ -241,6 +310,84 @@
         return data.ToArray();
     }
 
+    /// <summary>
+    /// Bikes for the garage bar, ordered by PosOnBar. Bikes sharing a position keep their
+    /// construction order. Bikes with no position (0 or less) come last, also in construction
+    /// order. Only bikes for which IsShownOnBar holds are included.
+    /// </summary>
+    public static BikeData[] GetBikesForBar()
+    {
+        return GetBikesForBarAt(DateTime.Now, Application.isMobilePlatform);
+    }
+
+    public static BikeData[] GetBikesForBarAt(DateTime now, bool onMobile)
+    {
+        List<BikeData> placed = new List<BikeData>();
+        List<BikeData> unplaced = new List<BikeData>();
+        foreach (var data in BikeDataList)
+        {
+            if (!data.IsShownOnBarAt(now, onMobile))
+            {
+                continue;
+            }
+            if (data.PosOnBar <= 0)
+            {
+                unplaced.Add(data);
+                continue;
+            }
+            // Insert after every bike with the same or a lower position, so ties stay stable.
+            int index = placed.Count;
+            for (int i = 0; i < placed.Count; i++)
+            {
+                if (placed[i].PosOnBar > data.PosOnBar)
+                {
+                    index = i;
+                    break;
+                }
+            }
+            placed.Insert(index, data);
+        }
+        placed.AddRange(unplaced);
+        return placed.ToArray();
+    }
+
+    /// <summary>
+    /// Every bike the player owns, free bikes included, in construction order.
+    /// </summary>
+    public static BikeData[] GetUnlockedBikes()
+    {
+        List<BikeData> data = new List<BikeData>();
+        foreach (var bike in BikeDataList)
+        {
+            if (bike.IsUnlocked)
+            {
+                data.Add(bike);
+            }
+        }
+        return data.ToArray();
+    }
+
+    /// <summary>
+    /// Bikes on the garage bar that the player does not own yet, in bar order.
+    /// </summary>
+    public static BikeData[] GetLockedBikesForBar()
+    {
+        List<BikeData> data = new List<BikeData>();
+        foreach (var bike in GetBikesForBar())
+        {
+            if (!bike.IsUnlocked)
+            {
+                data.Add(bike);
+            }
+        }
+        return data.ToArray();
+    }
+
+    public static int GetUnlockedCount()
+    {
+        return GetUnlockedBikes().Length;
+    }
+
     static BikeData()
     {
 
@@ -311,7 +458,7 @@
             CharacterId = 2,
 			m_SaveType = SaveType.BasicScramble
         };
-        // PosOnBar is not set, so it is 0.
+        // PosOnBar is not set, so it is 0 and the bike comes after every placed bike on the bar.
         MonkeyBike = new BikeData()
         {
             Price = 10000,
@@ -366,7 +513,7 @@
             CharacterId = 10,
 			m_SaveType = SaveType.BasicScramble
         };
-        // Price and PosOnBar are not set, so both are 0.
+        // Price and PosOnBar are not set, so both are 0. It comes after every placed bike on the bar.
         SuperHeroBike = new BikeData()
         {
             Name = "Super Bike",
